The player's targeted monster is not tracked reliably. A monster attack that the current state ignores still replaces the target, for example a second attack while the player is already waiting to shoot. The stale target is also kept after the monster has been hit or after resurrection. As a result, "Hit", "HitThePlayer" and "PlayerHasDie" can go to the wrong monster. Only the monster actually fighting the player should get these messages.

Today `attack` writes `mTargetMonster = monster` unconditionally and then fires MonsterAttack, and its comment says so openly. Only Idle, SearchPath, Run and IdleFreeze accept MonsterAttack. Any other state ignores the event but keeps the new target. Two examples show the problem. If monster A attacks during Run, the player enters WaiteForShoot. If monster B then calls `attack`, the state stays WaiteForShoot, yet `mTargetMonster` becomes B. ItemUsed then leads to HitMonster, whose enter handler sends "Hit" to B while A keeps attacking. Likewise, an attack while Hidden is ignored, but that monster is remembered and later gets "PlayerHasDie" or "HitThePlayer".

The second weakness is that nothing ever clears `mTargetMonster`. After HitMonster the player returns to Idle, Run, SearchPath or IdleFreeze and still holds the monster that was just hit. A later PitTrap, which ends in Death, makes `onEnterStateDeath` fire "PlayerHasDie" at that old monster. A MonsterKill from Idle into DeathFromMonster sends it "HitThePlayer" as well. The same applies after Ressurect: the monster that killed the player stays targeted in the new life.

For `attack`, I keep the target set before `fireEvent`, so any handler that runs during the transition still sees the new monster. Afterwards I restore the previous target unless the event actually moved the player into WaiteForShoot from some other state. Fired from WaiteForShoot, the event leaves the state unchanged, so that case counts as rejected too. This relies on `fireEvent` running its handlers synchronously, which is probably true since the enter handler receives the previous state as a message argument. I could instead hard-code the four source states in `attack`, but that would duplicate the transition table in Awake and drift from it.

For clearing, the natural points are the state handlers. A new `onLeaveStateHitMonster` drops the target once the hit has been delivered and the player moves on. `onLeaveStateDeath`, which runs only on Ressurect, drops it as well. Death keeps the target until then, so `onEnterStateDeath` still notifies the monster that killed the player. The path WaiteForShoot → ItemOrTriggerTrapEnter → DeathFromMonster → Death is untouched, so that monster still gets "HitThePlayer" and then "PlayerHasDie". `mPreviousState` is not touched, so `restorePreviousState` behaves as before. The old comment in `attack` becomes false and is replaced.

Tests should cover four cases. Attack with A in Run, then with B, then ItemUsed: "Hit" must reach A, not B. Attack while Hidden, then fall into a pit: no monster gets "PlayerHasDie". After HitMonster and a return to Idle, a PitTrap death notifies nobody. After death by monster and Ressurect, the next trap death notifies nobody.

@@ -320,6 +320,8 @@
         modifyPlayerPhysics (false);
         dynamic.ghost = false;
         activeTrap = null;
+        // The monster that caused this death is no longer the player's opponent.
+        mTargetMonster = null;
     }
 
 
@@ -355,9 +357,15 @@
 
     public virtual void attack (GameObject monster) // void attack (GameObject monster)
     {
-        // The monster is stored even when the current state has no MonsterAttack transition.
+        // The monster becomes the target only if the attack is accepted, that is, the player
+        // moves into WaiteForShoot from another state. Otherwise the previous target is kept, so
+        // an ignored attack cannot replace the monster the player is already fighting.
+        GameObject previousTarget = mTargetMonster;
+        string stateBefore = state;
         mTargetMonster = monster;
         fireEvent ("MonsterAttack");
+        if (state != "WaiteForShoot" || stateBefore == "WaiteForShoot")
+            mTargetMonster = previousTarget;
     } // void attack (GameObject monster)
 
 
@@ -379,6 +387,12 @@
 
     public virtual void onEnterStateHitMonster () {
         FSMUtil.fireEvent(mTargetMonster, "Hit");
+    }
+
+    public virtual void onLeaveStateHitMonster () {
+        // The hit has been delivered, so the monster is no longer targeted and later deaths do not
+        // notify it.
+        mTargetMonster = null;
     }
 
     public virtual void onLeaveStateRun () {
